The per-user report folders always sit under the ApplicationData directory, in a location that is worked out when the program starts to use them and cannot be changed afterwards. An installation that keeps its reports on another drive, on a network share or next to a portable copy has no way to say so. Let the program choose a different root folder for all report folders at run time, and let it return to the standard location. The layout below the root stays as it is, and a program that chooses nothing gets exactly the paths it gets today.

The root of every report folder is appPath, a static readonly string made from the ApplicationData folder, a fixed product part and Config.VERSIONNUMBER. The path getters put the culture's two-letter language and a view-specific suffix behind it. Because the field is readonly and filled at type initialization, nothing in the program can influence where the folders go. That is the whole cause of the limitation: the layout below the root is sensible, but the root itself is welded in.

The getters already share one field, so the smallest honest solution is to let that field change. I keep the computed standard location under the name defaultAppPath, still readonly, and make appPath an ordinary static that starts out equal to it. A new public method, setReportRoot, replaces appPath. The getters keep their expressions as they are and follow the new root without any work of their own.

The alternative that the code suggests is a root argument on each path getter. The list and edit forms call these getters with nothing but a culture, so every form would have to learn about the root and pass it along, and one forgotten form would quietly use a different folder from the rest. The root is one decision for the whole program, probably taken at startup, so a single setter fits better. The price is that appPath becomes mutable shared state, and the header comment, which calls it the only shared state, should now say that it can change and through what.

With the culture de-AT, getInvoiceListPath today gives the standard location followed by /de/invoice/list, whatever the installation would prefer. If nobody calls setReportRoot, the new code gives the same string, since appPath then holds defaultAppPath. After setReportRoot is given D:\reports\ on Windows, the same call gives D:\reports/de/invoice/list. The mixed separators are nothing new, because the standard location already joins a system folder to parts written with forward slashes.

That example shows why I trim trailing separators. The getters add their own slash, so D:\reports\ taken literally would lead to a doubled separator, and two spellings of one folder would produce two different strings. Trimming also handles a bare drive: D:\ becomes D:, and the product edit path comes out as D:/de/product/edit, which is still absolute because a slash always follows.

Relative roots need more care. File dialogs can change the current directory while a desktop program runs, so a stored value of reports could point somewhere else an hour later. I resolve the root once with Path.GetFullPath when it is set; with C:\work as the current directory, reports becomes C:\work\reports and stays there. An empty string makes GetFullPath throw an ArgumentException, and since that happens before the assignment, the previous root survives. Null is the natural way to ask for the standard location again, so it is handled before the path is resolved.

Two consequences belong in the comments. A path that a form has already fetched keeps its old root, so the setter should be called before the views are opened; I also do not move or create anything on disk, because for the folders this class only builds strings. And the chosen root is taken as given: the standard location ends in the version number, a custom one does not get it appended, so a caller who wants a folder per version has to include it. The field order matters too, as static initializers run from top to bottom and defaultAppPath has to be filled before appPath copies it.

A test should pin the default path before any root is set, the result with and without a trailing separator, a relative root that holds after the current directory changes, an empty root that throws and leaves the earlier one in force, and null restoring the standard location. Because the state is static, each test should finish by passing null, or it will leak its root into the next one.

@@ -5,9 +5,11 @@
  * getter creates a fresh ResourceManager through getRm and looks up a fixed key with the caller's
  * culture, so a culture without its own entry falls back through its parent cultures to the
  * neutral resources. Path getters join the static appPath, the culture's two-letter language and a
- * view-specific suffix; appPath is the only shared state.
+ * view-specific suffix; appPath is the only shared state that can change. It starts out as
+ * defaultAppPath, and setReportRoot replaces it for all views at once.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,8 +28,14 @@
 		/// <summary>
 		/// Built once at type initialization: ApplicationData + "\ExampleSoft\OCEAN Demo\4.0".
 		/// </summary>
-		static readonly string appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + 
+		static readonly string defaultAppPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + 
 			"/ExampleSoft/OCEAN Demo/" + Config.VERSIONNUMBER;
+
+		/// <summary>
+		/// The folder that the path getters start from: defaultAppPath until setReportRoot names
+		/// another one. It must be declared after defaultAppPath, which it copies.
+		/// </summary>
+		static string appPath = defaultAppPath;
 
 		/// <summary>
 		/// Each resource must be stored with the exact type cast here, or the cast throws. A name
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Only the two-letter language is used, so de-DE and de-AT both map to appPath +
-		/// "\de\invoice\list".
+		/// "\de\invoice\list". appPath is read on each call, so the result follows the root that
+		/// setReportRoot has set last.
 		/// </summary>
 		public static string getInvoiceListPath(CultureInfo culture)
 		{
@@ -195,6 +204,32 @@
 		}
 
 		/// <summary>
+		/// Makes every path getter start from the given folder instead of the one under
+		/// ApplicationData. Paths already handed out keep their old root, so call this before the
+		/// views are opened. Nothing is created or moved on disk.
+		/// </summary>
+		/// <param name="root">
+		/// The new root, or null to go back to the default. It is used as given: the version
+		/// number that ends the default root is not appended.
+		/// </param>
+		/// <exception cref="ArgumentException">The root is empty; the old root stays.</exception>
+		public static void setReportRoot(string root)
+		{
+			if (root == null)
+			{
+				appPath = defaultAppPath;
+				return;
+			}
+
+			// File dialogs can change the current directory while the program runs, so a relative
+			// root is made absolute once, here.
+			string fullPath = Path.GetFullPath(root);
+
+			// The path getters add their own separator after the root.
+			appPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// The base name equals Config.DATA_RESOURCES, so both must change together. A new manager
 		/// is created on every call; nothing is cached.
 		/// </summary>
